There is no way to turn off the strap-and-pouch field kit on musketeers. Some players want only the uniform and musket, and the kit can clash with other mods' gear. Please add a switch, on by default, that the plugin or a settings handler can flip at any time. It should affect soldiers that are already musketeers as well as new ones, and turning it back on should bring the kit back.

Today `Attach` always builds the "Musketeer strap and pouch" object. It gives it a `MeshFilter` with the shared `fieldKitMesh` and a `MeshRenderer` using `equipmentMaterial`, and nothing afterwards touches that renderer's enabled state. The only per-frame work is `LateUpdate`, which just calls `SyncWeaponMount` to move the musket. So the kit is always visible and nothing can suppress it.

I will add an internal static `ShowFieldKit` property, defaulting to true, and apply it to each soldier's `fieldKitRenderer`. I considered a `bool` parameter on `Initialize`. The plugin calls `Initialize(Logger)` once at startup, so a parameter would only cover the value at load time, and a later settings change would reach neither existing nor new soldiers. I also considered destroying the kit object when the switch is off. That would mean rebuilding it when the switch comes back on, and `OnDestroy` already expects to find and destroy that object. Keeping the object and toggling only `MeshRenderer.enabled` is cheap and fully reversible. The shared mesh and material stay loaded in either case.

The value is applied in two places. In `Attach`, right after the kit renderer gets its material, I set `enabled` from the switch. Without this, a hidden kit would flash for one frame before the first `LateUpdate`. `LateUpdate` becomes a block body. It still calls `SyncWeaponMount` and then brings the renderer's `enabled` in line with the switch. It only writes when the two differ, so a steady setting costs one comparison per soldier per frame. The existence check on `fieldKitRenderer` covers the kit object being destroyed from elsewhere, as the existing `OnDestroy` and hover code already allow for.

With the default true, `Attach` sets `enabled = true`. That matches what a fresh `MeshRenderer` has today, and `LateUpdate` never writes, so behaviour is unchanged. With `ShowFieldKit = false` before a soldier is attached, the kit renderer starts disabled. If the switch is set to false while musketeers already exist, each one's kit is hidden on its next `LateUpdate`. Setting it back to true re-enables them on the following frame. The hover postfix still writes `_Hover` on the kit renderer whether or not it is enabled, which is harmless. `OnDestroy` destroys the kit object regardless of its state.

A test should attach a musketeer with the switch off and assert that the kit renderer is disabled from the start. It should then flip the switch on, advance a frame, and assert the renderer is enabled again. It should also check that an already-attached soldier hides its kit after the switch goes off. Because the property is static, the test has to restore it to true afterwards so it does not leak into the other appearance and firing tests. Those tests probably rely on default visuals, but they query `TryGetMuzzle`, which uses the musket and not the kit, so they should be unaffected either way.

@@ -350,6 +350,8 @@
             kit.AddComponent<MeshFilter>().sharedMesh = fieldKitMesh;
             owner.fieldKitRenderer = kit.AddComponent<MeshRenderer>();
             owner.fieldKitRenderer.sharedMaterial = equipmentMaterial;
+            // Applied at once so a hidden kit never shows for the frame before the first LateUpdate.
+            owner.fieldKitRenderer.enabled = ShowFieldKit;
 
             // The bow is emptied and hidden instead of destroyed, so OnDestroy can restore it.
             oldBowGeometry.sharedMesh = null;
@@ -374,7 +376,19 @@
         private Vector3 nextOrigin;
         private bool originPrepared;
 
-        private void LateUpdate() => SyncWeaponMount();
+        /// <summary>
+        /// Whether the strap and pouch are drawn on musketeers. Every attached soldier reads it each
+        /// LateUpdate, so a change reaches existing soldiers from the next frame as well as new
+        /// ones. The kit object is kept either way so it can be shown again.
+        /// </summary>
+        internal static bool ShowFieldKit { get; set; } = true;
+
+        private void LateUpdate()
+        {
+            SyncWeaponMount();
+            if (fieldKitRenderer && fieldKitRenderer.enabled != ShowFieldKit)
+                fieldKitRenderer.enabled = ShowFieldKit;
+        }
 
         /// <summary>
         /// Returns false once the bow pose or mount is destroyed, which TryGetMuzzle treats as no
